When a BDT connection request is accepted, the transfer for the chosen files is started before the reply accepting the connection is sent. The sending side can therefore be running while the other end still has no answer, and if the reply fails to go out, a transfer is left working on a connection nobody was told about. The acceptance should go out first and the transfer should begin only after that. If the reply cannot be sent, no transfer should start. Refusals and the contents of every reply must stay as they are.

The connection request handler does three jobs at once. It decides whether the requested data type and data index can be served, it starts a CBDTDataReadState when they can, and it builds and sends the reply. The trouble is that the second job sits inside the first: StartNewState is called in the innermost branch of the decision, while the reply is handed to the plugin manager's Response only at the bottom of the method, after the response code has been written into EndOfData.

So on every accepted request the order is transfer first, acceptance second. The read state uses its copy of the message for request to send messages, and a request to send makes sense to the other end only once it knows the connection was accepted. Whether the two really overtake each other depends on how the state manager schedules a Medium priority state, which I still have to check. If it runs states on another thread, or calls into them at once, the wrong order is probably reachable on the wire.

The second consequence does not depend on scheduling at all. If writing the response code or sending the reply throws, the method leaves with a transfer already handed to the state manager. Nothing in the handler takes it back, so a read state is left working for a peer that never got an answer. Starting the transfer last closes that hole without any cleanup code.

The simplest idea is to move the StartNewState call below Response and leave the nested branches alone. That works, but the branches would then only set a code and take a copy, spread over two levels of if and else, with the start condition repeated far away. I prefer to pull the decision out into a private method, EvaluateConnection, which returns a ConnectionResponse and gives back the matching file list. The handler then reads in the order things happen: decide, copy, write the code, send, start.

Another way is to keep the early start and stop the read state again when the reply fails. I reject it because it needs a way to cancel a state, which nothing in this handler uses, and it still leaves the ordering problem for the ordinary case where nothing fails. Delaying the start with a timer would be worse still, since it replaces a definite order with a guess.

The one delicate point is the message copy. Today MessageToProcess.Copy runs after the PID has been switched and ByteCount cleared, but before EndOfData receives the response code. The read state uses that copy later, so its contents matter. If I took the copy next to the new start, it would probably carry the extra response bytes, because the reply fields belong to the message being sent. I therefore keep the copy at its present point and move only the start.

That split means MessageToReply has to live across the send. It is assigned only when the connection is accepted, and the compiler cannot connect the two separate checks of Response, so I initialise it to null. Both checks compare against ConnectionAccepted and Response is not reassigned between them, so the start never sees the null. ReplyList needs no such treatment, since EvaluateConnection always assigns it through the out parameter.

Take a request with data type 3 and data index 5, where type 3 has a file list that contains index 5. Under the present lines the sequence is: list found, index found, copy taken, read state started, response code written, reply sent. Under the new lines it is: list found, index found, copy taken, response code written, reply sent, read state started. The reply carries the same bytes and the read state receives the same list and the same copy; only the position of the start changes.

Now take data type 9 with no file list behind it. At present GetSubFileType fails, the data index is never read, and the code is DataTypeNotSupported, which is 1. EvaluateConnection returns the same code at its first check, again without touching the index. If the six bytes of EndOfData are 10 20 30 40 50 60, the 40 at offset 3 gives way to the two bytes of the value 1 and the field goes out seven bytes long, both before and after. No read state starts in either case. A known type with an unknown index likewise still gives DataIndexNotSupported, the value 2.

There is a trade to accept. If constructing CBDTDataReadState or handing it to the state manager fails, the present order means no reply is sent, whereas the new order means the acceptance has already gone out. I think that is the better side to err on: a peer with an accepted connection and no data can probably time out and ask again, while a transfer without an accepted connection has no proper meaning. I also want to check that Response does not swallow a send failure, because then the handler could not tell that the reply was lost.

The new order also raises the question of whether the other end can react to the acceptance before the read state exists. Since the read state is the one that issues the request to send, the peer should have nothing to say until that arrives, so the short gap between the two calls is probably harmless. It is still worth confirming against how the read state picks up its first incoming message.

Nothing outside the handler needs to follow. The plugin manager creates this state with a data link, the state manager and the list of BDT files, and that constructor is untouched, as are the handler's signature and its PIDDataQuickProgram attribute. The opening description and the handler's summary should state the order, because it is now a deliberate rule that a later tidy-up could easily undo.

A test should pin the order with a recording plugin host and state manager: for an accepted request, the reply is recorded before the new state. A second case should make the host throw on the reply and assert that no state was started. Two more should cover the refusals, checking the codes 1 and 2 at offset 3 of EndOfData and that nothing is started. Finally, the message given to the read state should be checked to have its EndOfData still at six bytes, which guards the point where the copy is taken.

@@ -1,6 +1,7 @@
 /*
  * Handles the connection phase of a BDT transfer: it answers protocol version requests and
- * connection requests, and on an accepted connection starts a CBDTDataReadState to send the chosen
+ * connection requests, and once the reply accepting a connection has been sent it starts a
+ * CBDTDataReadState to send the chosen
  * files. Each handler is bound by a PIDDataQuickProgram attribute that lists both the CDL request
  * ID and the other link's request ID, the same pair SetupPIDS picks between. A handler writes its
  * reply bytes into PIDData, sends MessageToProcess back through the plugin manager's Response, and
@@ -31,6 +32,41 @@
             return base.Start();
         }
 
+        #region Connection Evaluation
+
+        /// <summary>
+        /// Works out the answer to a connection request. Nothing is sent or started here, so the
+        /// caller can send its reply before it acts on the result.
+        /// </summary>
+        /// <param name="ucDataType">The requested data type field</param>
+        /// <param name="ucDataIndex">The requested data index field</param>
+        /// <param name="ReplyList">The files for the data type, only of use when accepted</param>
+        /// <returns>The response code for the reply</returns>
+        private ConnectionResponse EvaluateConnection(IByteDataV1 ucDataType, IByteDataV1 ucDataIndex,
+            out BindingList<CBDTFileParser> ReplyList)
+        {
+            ushort DataType = ucDataType.GetWORD(0);
+
+            // The data index is only checked once a file list exists for the data type, so an
+            // unknown type always answers DataTypeNotSupported (1) and never
+            // DataIndexNotSupported.
+            if (!GetSubFileType(DataType, out ReplyList))
+            {
+                return ConnectionResponse.DataTypeNotSupported;
+            }
+
+            UInt32 DataIndex = ucDataIndex.GetDWORD(0);
+
+            if (!GetDataIndex(DataIndex, ReplyList))
+            {
+                return ConnectionResponse.DataIndexNotSupported;
+            }
+
+            return ConnectionResponse.ConnectionAccepted;
+        }
+
+        #endregion
+
         #region PIDData Quick Programs
 
         /// <summary>
@@ -53,7 +89,8 @@
         }
 
         /// <summary>
-        /// Responds with a connection response.
+        /// Responds with a connection response. When the connection is accepted, the transfer is
+        /// started after the response has been sent.
         /// </summary>
         /// <param name="MessageToProcess"></param>
         /// <param name="PIDData"></param>
@@ -67,12 +104,7 @@
             "COPY(EndOfData, 6)")]
         protected CState BDTConnectionRequest(IDataLinkMessageV1 MessageToProcess, IByteDataV1 PIDData)
         {
-            // These defaults are overwritten below before they are read; Response always ends up
-            // as one of the three codes set in the branches.
-            ushort DataType = 0;
-            UInt32 DataIndex = 0;
-
-            ConnectionResponse Response = ConnectionResponse.ConnectionAccepted;
+            ConnectionResponse Response;
 
             IByteDataV1 ByteCount = PIDData["ByteCount"];
             IByteDataV1 Version = PIDData["Version"];
@@ -82,37 +114,20 @@
             IByteDataV1 ucEndOfData = PIDData["EndOfData"];
 
             BindingList<CBDTFileParser> ReplyList;
-            IDataLinkMessageV1 MessageToReply;
+            IDataLinkMessageV1 MessageToReply = null; // Only set for an accepted connection
 
             ByteCount.Clear();
 
             // Switching the PID to the link's connection response ID turns the incoming request
             // into the reply that is sent at the end of the method.
             MessageToProcess.PID = BDTConnectionResponsePid;
-            DataType = ucDataType.GetWORD(0);
-            // The data index is only checked once a file list exists for the data type, so an
-            // unknown type always answers DataTypeNotSupported (1) and never
-            // DataIndexNotSupported.
-            if (GetSubFileType(DataType, out ReplyList))
+
+            Response = EvaluateConnection(ucDataType, ucDataIndex, out ReplyList);
+            if (Response == ConnectionResponse.ConnectionAccepted)
             {
-                DataIndex = ucDataIndex.GetDWORD(0);
-                if (GetDataIndex(DataIndex, ReplyList))
-                {
-                    Response = ConnectionResponse.ConnectionAccepted;
-                    MessageToProcess.Copy(out MessageToReply);
-                    // The new read state takes MessageToReply and later uses it for its request to
-                    // send messages, while MessageToProcess carries this reply; this state is
-                    // returned and keeps running.
-                    Manager.StartNewState(new CBDTDataReadState(DataLink, ReplyList, MessageToReply, Manager), StatePriority.Medium);
-                }
-                else
-                {
-                    Response = ConnectionResponse.DataIndexNotSupported;
-                }
-            }
-            else
-            {
-                Response = ConnectionResponse.DataTypeNotSupported;
+                // The read state later uses this copy for its request to send messages, so it is
+                // taken here, before the response code is written into EndOfData.
+                MessageToProcess.Copy(out MessageToReply);
             }
 
             // The byte at offset 3 of EndOfData is replaced by the two byte response code, so the
@@ -122,6 +137,15 @@
             ucEndOfData.InsertRange(3, CConversions.UInt16ToList((ushort)Response, true));
 
             Manager<IPluginHostV1, CBDTPluginManager>.ManagedObject.Response(MessageToProcess);
+
+            // The transfer starts only after the reply above, so the other end is told of the
+            // acceptance first and a reply that throws leaves no transfer behind. This state is
+            // returned and keeps running beside the new one.
+            if (Response == ConnectionResponse.ConnectionAccepted)
+            {
+                Manager.StartNewState(new CBDTDataReadState(DataLink, ReplyList, MessageToReply, Manager), StatePriority.Medium);
+            }
+
             return this;
         }
 
